A pet entry can only be plain or selected. There is no way to show a pet that is not available yet: every click on an entry goes to the same click handler, and nothing on the entry tells the player that it can't be picked. We want the list owner to be able to mark an entry as locked. It should then look locked, with a darkened icon and an optional lock mark, never show the selection frame, and report its clicks separately so the owner can explain why. Entries that nobody locks must look and behave as today.

The entry has one visual state of its own today, the selection frame. The Select setter stores the flag and, if `_objSelected` is assigned, calls SetActive with that same value. OnClick is equally direct: if `click` is set, it is called with the entry. Neither path considers whether the pet may be chosen at all, so an owner who wants to show an unavailable pet has to keep that knowledge elsewhere and filter inside its own handler, while the entry keeps looking ordinary.

I know that EndlessAltarUI fills three of these entries, points each one's `click` at its OnClickPet method, and builds the displayed monster from the last selected entry's ModelPath and ModelScale. A click therefore probably leads straight to a model change. The entry is the right place to separate the two kinds of click, because it receives the OnClick message and owns the widgets that have to change with the state.

I give the entry a `Locked` property with a getter and a setter, in the same shape as Select. The backing field starts false, so an owner that never touches it gets the present behaviour. The lock mark is an optional serialized GameObject, checked before use like the frame, so a prefab without one still works: clicks are still diverted and the icon still darkens if there is an icon widget.

For clicks, dropping them silently would be the smallest answer, but then the owner could not tell the player anything. Passing locked entries to `click` and expecting handlers to check the state is worse, because the existing handler has no such check. So I add a second delegate field, `lockedClick`, of the same ClickCallBack type. OnClick picks one of the two by state and calls it if it is set. Take an entry with `click` assigned and `lockedClick` left null. Under the present lines a hit always calls `click`. Under the new ones it does so while Locked is false, and does nothing while Locked is true.

Selection needs a decision about what locking does to the stored flag. Clearing `_select` would lose what the owner asked for, and refusing the assignment would make the getter disagree with a value just written. I keep storing the value unchanged and only gate the frame: it is active when the entry is selected and not locked. With Locked true, setting Select to true reads back as true but leaves the frame hidden, where the present line would show it. With Locked false, the new condition reduces to the plain value.

The order of assignment must not matter, so the Locked setter also updates the frame. If an entry is selected first and locked afterwards, the frame goes off at that moment. When it is unlocked again the frame comes back, because `_select` is still true. Without that second update, an entry locked after selection would show both signs at once until someone wrote Select again.

The icon tint takes the most care. Writing a fixed grey and then a fixed white would discard any colour the prefab gives the texture. I remember the widget's colour when the lock is applied, multiply it by a serialized tint, and put the remembered colour back on unlock. The tint defaults to Color.gray, so a white icon becomes 0.5, 0.5, 0.5 with alpha 1 and then returns to white. An icon at half alpha stays at half alpha while locked, since the grey has full alpha.

Repeated assignment is the trap here. An owner refreshing its list may well write Locked = true on an entry that is already locked. If that captured the colour again, the grey would become the colour to restore, and each pass would darken the icon further. So the colour is touched only when the state really changes. The lock mark and the frame are still set on every assignment, so writing false to a fresh entry hides a lock mark that was left active in the prefab.

One limit remains. If other code recolours the icon while the entry is locked, unlocking overwrites that colour with the remembered one. I accept this, since the lock owns the tint during that time. Whether any button component on the prefab also animates the icon's colour still has to be checked in the scene.

A test should pin down the routing of a click in both states, including a null `lockedClick`, and the frame for both orders of selecting and locking. It should also lock twice and then unlock, expecting the starting colour back, and confirm that Select still reads back what was written while locked. Finally, an entry with none of the optional widgets assigned should accept both values of Locked without an exception. The comment at the top also needs a sentence on the lock, because its description of clicks would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * scale, rank number and model path, which have no widget. Each display setter stores its value
  * and updates its widget only when that widget is assigned. When the object receives an OnClick
  * message, it passes itself to the click delegate, so one list owner can tell which entry was hit.
+ * A locked entry darkens its icon, shows a lock mark, hides the selection frame and passes itself
+ * to the lockedClick delegate instead.
  */
 using UnityEngine;
 
@@ -104,6 +106,9 @@
     [SerializeField]
     private UITexture _texIcon;
 
+    [SerializeField]
+    private Color _lockedTint = Color.gray; // 锁定时头像的颜色
+
     public Texture HeadIcon
     {
         set
@@ -140,6 +145,52 @@
 
     #endregion
 
+    #region 锁定
+
+    [SerializeField]
+    private GameObject _objLocked; // 锁定标记
+
+    private bool _locked;
+
+    private Color _unlockedColor; // 锁定前头像的颜色
+
+    /// <summary>
+    /// A locked entry is still shown, but its clicks go to lockedClick and its selection frame
+    /// stays hidden. Entries start unlocked.
+    /// </summary>
+    public bool Locked
+    {
+        set
+        {
+            // Only a real change touches the tint, so locking twice keeps the colour to restore.
+            if (_locked != value) TintIcon(value);
+            _locked = value;
+            if (_objLocked) _objLocked.SetActive(value);
+            if (_objSelected) _objSelected.SetActive(_select && !value);
+        }
+
+        get
+        {
+            return _locked;
+        }
+    }
+
+    private void TintIcon(bool locked)
+    {
+        if (!_texIcon) return;
+        if (locked)
+        {
+            _unlockedColor = _texIcon.color;
+            _texIcon.color = _unlockedColor * _lockedTint;
+        }
+        else
+        {
+            _texIcon.color = _unlockedColor;
+        }
+    }
+
+    #endregion
+
     #region 选中框
 
     [SerializeField]
@@ -152,8 +203,8 @@
         set
         {
             _select = value;
-            // The frame is shown or hidden together with the stored flag.
-            if (_objSelected) _objSelected.SetActive(value);
+            // The frame follows the stored flag, except that a locked entry never shows it.
+            if (_objSelected) _objSelected.SetActive(value && !_locked);
         }
 
         get
@@ -166,12 +217,14 @@
 
     #region 接口
     public ClickCallBack click; // 点击回调
+    public ClickCallBack lockedClick; // 锁定时的点击回调
     #endregion
 
     private void OnClick()
     {
-        // A click with no handler attached does nothing.
-        if (click != null) click(this);
+        // A click with no handler attached for the current state does nothing.
+        ClickCallBack handler = _locked ? lockedClick : click;
+        if (handler != null) handler(this);
     }
 
 }
